In limit mode, each limit pair is cut to an int with a plain cast before it is shortened for display. That has two problems. A limit that sits a hair below a whole amount, as float arithmetic often leaves it, loses a whole unit. A limit outside the int range, or one that is not a number, gets an unspecified value and can show up as a large negative amount. The limits panel should show each limit as the nearest whole amount. Limits past the int range should be held at its edge, and one that is not a number should show as 0.

The class serves two panels. For each bet kind whose array has two values and a non-zero second value, it instantiates an item in each of the two layouts and fills in two texts. In payout mode the second text is the localized odds string with both floats put in. In limit mode, `CreateItem` does `UIGame7Config.GetShortAmount((int)value[0]) + " - " + UIGame7Config.GetShortAmount((int)value[1])`. The cast is the only step between the stored float and the integer that is shortened and shown.

A C# cast from float to int truncates toward zero. It does not round. If a limit reaches the panel as 49999.996f, because it was scaled, converted or summed somewhere upstream, the cast gives 49999. The player then sees a maximum one unit below the real one. A value like that is easy to produce with floats. The cast hides the error in the wrong direction, and it does so silently.

The second problem is worse. In unchecked context, a C# conversion from a float outside the int range to int has an unspecified result. On common hardware it comes out as int.MinValue. The same happens for NaN. A table maximum of 3e9, or a NaN from a bad division upstream, is then handed to `GetShortAmount` as about minus two billion. The panel probably renders a negative limit. The existing comment already warns that floats hold whole numbers exactly only up to 16,777,216. It says nothing about what happens once the value leaves the int range, and that case is where the display breaks.

`GetShortAmount` takes an int, and the data arrives as float, so I cannot widen either end here. The fix belongs in the conversion itself. I will add a private static helper that turns one limit float into the int to display. It returns 0 for NaN. Otherwise it rounds in double precision, caps the result at int.MaxValue and int.MinValue, and casts only when the value is known to fit. Widening the float to double is exact, so the rounding does not bring in new error. Positive infinity lands on int.MaxValue and negative infinity on int.MinValue through the same comparisons. NaN has to be caught before those comparisons, because every comparison with NaN is false and the value would fall through to the unspecified cast.

For rounding I use `System.Math.Round` with `MidpointRounding.AwayFromZero`, written out in full so the file needs no new using directive. I considered Unity's `Mathf.RoundToInt`, since the file already works in Unity types. It rounds halves to even, so 2.5 would become 2 and 3.5 would become 4. It also performs the same unspecified cast internally for values out of range, so it would not fix the overflow case. Rounding halves away from zero matches how an amount would normally be read. Clamping in double also avoids a trap: int.MaxValue cast to float becomes 2147483648f, which is already out of range.

I also considered applying a clamp and round to both payout and limit values. Payout values are not cast at all. They are turned into text directly, fractions included, so none of this applies to them. The change stays inside the limit branch and the new helper. The kind filter in `WriteData`, which checks `value[1] != 0` on the raw float, stays as it is. The set of kinds shown does not change. A maximum of 0.3, for example, is still listed, and it now displays as 0, as it does today.

Some examples of current and new results. {100, 50000} gives the short forms of 100 and 50000 now and afterwards, because the values are exact and already whole. {100, 49999.996f} now shortens 49999 for the maximum and afterwards shortens 50000. {2.5f, 1000} now starts from 2 and afterwards from 3. {100, 3e9f} now gives an unspecified maximum, typically int.MinValue. Afterwards it gives int.MaxValue, the largest amount `GetShortAmount` can accept. A NaN minimum shows as 0 instead of an unspecified value.

The comment above the limit line says the limits are cut to int. That would become false, so I rewrite it to describe rounding and range limiting, with the rounding example. I keep the note about exact whole numbers up to 16,777,216, because it is still true of the stored data. The helper gets a short comment explaining why a plain cast is not enough, so nobody brings it back later. The helper is placed before `ClearAllChild`, next to the other private helpers. Payout mode and the default branch stay the same.

Nothing outside this class depends on the conversion. It is private and static, and `SetData`, `CurType` and `PayoutOrLimit` keep their signatures. The parent's calls `mDataPayout.SetData(data)` and `mDataLimit.SetData(data)`, and its lookup through `GetComponentsInChildren<UIGame7DataPayout>()`, compile and behave as before. Only the text in the limits panel differs, and only for inputs that were not exact whole numbers inside the int range.

A test of the helper should cover these cases: exact whole values pass through unchanged; 49999.996f becomes 50000; 2.5f becomes 3 and -2.5f becomes -3; 3e9f and positive infinity give int.MaxValue; -3e9f and negative infinity give int.MinValue; NaN gives 0. In a scene check, a limit pair such as {100, 49999.996f} should show the short form of 50000 on both the horizontal and the vertical item.

@@ -138,10 +138,11 @@
                     typeValue = typeValue.Replace(STR_TYPE_RIGHT, value[1] + string.Empty);
                     break;
                 case PayoutOrLimit.Limit:
-                    // The limits are cut to int before shortening. For example, {100, 50000} gives
-                    // the short forms of 100 and 50000 joined by " - ". A float holds whole
-                    // numbers exactly only up to 16,777,216.
-                    typeValue = UIGame7Config.GetShortAmount((int)value[0]) + " - " + UIGame7Config.GetShortAmount((int)value[1]);
+                    // The limits are rounded to the nearest whole amount and kept inside the int
+                    // range before shortening. For example, {100, 50000} gives the short forms of
+                    // 100 and 50000 joined by " - ", and {2.5, 1000} starts from 3 rather than 2.
+                    // A float holds whole numbers exactly only up to 16,777,216.
+                    typeValue = UIGame7Config.GetShortAmount(ToLimitAmount(value[0])) + " - " + UIGame7Config.GetShortAmount(ToLimitAmount(value[1]));
                     break;
                 // Any other CurType leaves the value blank.
                 default:
@@ -149,6 +150,28 @@
             }
             
             newItem.GetComponentsInChildren<Text>()[1].text = typeValue;
+        }
+
+        private static int ToLimitAmount(float value)
+        {
+            // A plain (int) cast drops the fraction, so 49999.996 would show as 49999, and for
+            // NaN or values outside the int range its result is unspecified, which can show a
+            // negative limit. Round in double instead and hold the result at the int range.
+            if (float.IsNaN(value))
+            {
+                return 0;
+            }
+
+            double rounded = System.Math.Round((double)value, System.MidpointRounding.AwayFromZero);
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)rounded;
         }
 
         private void ClearAllChild()
